Opening the height offset editor, or switching to another rotation angle, crashes when a stored offset lies outside the range the numeric box accepts. Offsets from older recipes or from elsewhere can hold such values. The editor should open and switch angles without failing. It should show the nearest allowed value and keep the stored offset unchanged until the user actually edits it.

Apart from the reset, the dialog loads a value into NUDMeasH in two places. One is the end of OffsetEdit_Load, for the first angle. The other is CbRotationAngle_SelectedIndexChanged, whenever the user picks another angle. Both assign the double from Z_Offset, cast to decimal, straight to NUDMeasH.Value. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its Minimum and Maximum. The comment in Load already admits this. Z_Offset comes from the caller, who passes an existing offsets array and reads it back into a tree node afterwards. Nothing guarantees that every stored value fits the box's range, so a single wide value breaks the dialog.

The fix is to clamp the value to NUDMeasH.Minimum and NUDMeasH.Maximum before assigning it. I read the bounds from the control rather than repeating the numbers, so a later change to the range in InitializeComponent still holds. Both load sites need the same behaviour, so I move it into one private method and call it from Load and from the combo handler. I could widen Minimum and Maximum instead. That only moves the edge, and it changes what users may enter, which nobody asked for.

Clamping raises a second question. Assigning a clamped value fires ValueChanged. While `can` is true, as it is whenever the angle changes after Load, NUDMeasH_ValueChanged would write the clamped value back into Z_Offset. Merely looking at an angle would then silently rewrite the user's data, and only on the angles they happened to visit. So the method saves `can`, sets it to false around the assignment, and restores it afterwards. In Load, `can` is still false at that point, so nothing changes there. A real edit by the user still goes through ValueChanged with `can` true and is stored as before. I also reword the Load comment, which would otherwise still say the assignment throws.

Take a stored Z_Offset[0] of 0.35 against the designer range of -0.2 to 0.2. Today Load throws before the form is shown. With the clamp, the box shows 0.200 and Z_Offset[0] stays 0.35. Take Z_Offset[3] of -0.5 and the user picking 90. Today the SelectedIndexChanged handler throws. With the clamp, the box shows -0.200, Z_Offset[3] stays -0.5, and typing 0.1 then stores 0.1. Values already inside the range behave exactly as now.

One edge case remains. If the shown clamped value is 0.200 and the user enters 0.200, ValueChanged does not fire, so the out-of-range value stays stored. I accept that, since the user saw no change. The reset path assigns 0, which is always in range, so it is left alone. A test should set an offset above Maximum and below Minimum, open the form, switch angles across both, and check three things. No exception is thrown, the box shows the bound, and the array is unchanged until a real edit.

@@ -79,9 +79,9 @@
             // This assignment fires SelectedIndexChanged while can is still false, so nothing is
             // loaded there, and the next line loads the value explicitly.
             CbRotationAngle.SelectedIndex = 0;
-            // NumericUpDown throws if the stored offset lies outside the Minimum and Maximum set
-            // in InitializeComponent.
-            NUDMeasH.Value = (decimal)Z_Offset[CbRotationAngle.SelectedIndex];
+            // A stored offset outside the Minimum and Maximum set in InitializeComponent is shown
+            // clamped to that range instead of throwing, and the stored value stays untouched.
+            ShowSelectedOffset();
 
             can = true;
         }
@@ -124,7 +124,26 @@
         private void CbRotationAngle_SelectedIndexChanged(Object sender, EventArgs e)
         {
             if (can && CbRotationAngle.SelectedIndex >= 0)
-                NUDMeasH.Value = (decimal)Z_Offset[CbRotationAngle.SelectedIndex];
+                ShowSelectedOffset();
+        }
+
+        /// <summary>
+        /// Shows the offset of the selected angle in NUDMeasH, clamped to its Minimum and Maximum,
+        /// without writing the shown value back into Z_Offset.
+        /// </summary>
+        private void ShowSelectedOffset()
+        {
+            decimal value = (decimal)Z_Offset[CbRotationAngle.SelectedIndex];
+            if (value < NUDMeasH.Minimum)
+                value = NUDMeasH.Minimum;
+            else if (value > NUDMeasH.Maximum)
+                value = NUDMeasH.Maximum;
+
+            // Loading is not an edit, so ValueChanged must not store a clamped value.
+            bool wasCan = can;
+            can = false;
+            NUDMeasH.Value = value;
+            can = wasCan;
         }
 
         #endregion
